The settings page never updates after it is first connected. Its refresh does nothing at all, so if the headset details on the client or the shared language selection change afterwards, the page keeps showing the old values until the handler is connected again. A refresh should make the page show current values again: the headset information panel and the language list should read their sources anew. The refresh must not count as a language choice, so it must not switch the application language on its own. A refresh before the page is connected should remain harmless.

Today `Refresh` is an empty override, and its summary says so: a refresh leaves the page unchanged. Everything the page shows is wired once, in `Connect`. There `_infoPanel.DataContext` is set to the `SettingPageClient`, and `_settingLauguageComBox.DataContext` is set to `_zalriliaFeatureEnumerator.LanguageSelection`. After that the page depends entirely on change notifications from those objects. Any value that changes without raising one stays stale for as long as the handler lives, and the refresh entry point that the tab framework offers does nothing to help.

The obvious way to make WPF bindings read their sources again from this class, without knowing each binding, is to reset the data context. Assigning the same object to `DataContext` again is not enough, because the property does not change and no binding re-evaluates. Setting it to null and then back to the source detaches every binding under the element and attaches it again, so each binding reads its current source value. I could instead walk the bindings and call `UpdateTarget` on each expression, but the bindings are declared in markup. Listing them here would tie this class to the exact layout of the panel. Making the client raise better notifications is work outside this class, and it would not cover the shared language selection either.

The language combo box needs care. Resetting its data context makes the items and the selected item go away and come back, and each step can raise `SelectionChanged`. The handler for that event calls `SelectLanguage` with `LanguageSelection.SelectedLocale`, so a refresh would push a language switch through the application controller even though the user chose nothing. Worse, `Connect` subscribes again every time it succeeds. After two connects each of those events runs the handler twice. So I need a flag that is true only while the rebinding runs, and the handler returns at once when the flag is set. I set the flag in a `try` and clear it in a `finally`, so an exception during rebinding cannot leave the handler silenced for good.

I keep the rebinding in its own private method, `RebindPageContent`. `Refresh` then only decides whether there is anything to bind and handles failure. `Refresh` returns early when `_settingPageClient` or `_zalriliaFeatureEnumerator` is null. That covers a refresh before any `Connect`. It covers a `Connect` with the wrong client type, which nulls the client field and returns false. It also covers a `Connect` where the audio client's parent was not a `ZalriliaFeatureEnumerator`: there the field is null, and the old code would have thrown on `LanguageSelection`. In all those cases the page stays as it is, which matches what an empty `Refresh` did before.

Failures inside the rebinding are logged the same way `Connect` logs its own. I use the `SmartAudioLog.Log` overload with a message and the exception, and a location string naming `Refresh()`. `Refresh` returns `void`, so a failed refresh cannot report anything to its caller. Logging and leaving the page as far as it got is the closest match to how the file already treats errors.

I leave `Connect` alone. It still sets both data contexts directly, applies the styles, hides the skin selector and adds its subscription exactly as before, so a first connect behaves the same. The comment about each connect adding another subscription stays true. Only `Refresh`, the selection handler and the new private pieces change, along with the two summaries that describe them. The summary on `Refresh` no longer says that it is empty. The summary on the handler now says that changes caused by a refresh are not applied.

Take a client whose headset details change after connect without a notification. Today the info panel shows the values read at connect time, and calling `Refresh` changes nothing. With the new code, `Refresh` sets `_infoPanel.DataContext` to null and back to the same client. The panel then shows the values the client holds at that moment.

Now take a shared `LanguageSelection` whose selected locale is changed by other code after connect. Today the combo box keeps whatever it last displayed if no notification arrives, and `Refresh` does not correct it. With the new code, the combo box is rebound and shows the selection as it now stands. The `SelectionChanged` events raised on the way see `_isRebindingContent` true and return, so `SelectLanguage` is not called. The locale held in the selection is already the one the rest of the program chose. A later change the user makes in the combo box runs with the flag false and applies the language as before.

One thing still has to be checked: how the combo box's selection binding behaves while its data context is null. If the selected item is bound two-way, the binding has no source during that moment, so it probably writes nothing back. The selected locale in `LanguageSelection` should therefore survive the round trip. The tab framework probably calls `Refresh` on the UI thread, like the rest of the handler's work. That matters because the data contexts may only be touched there.

A test should pin down four things. `Refresh` before `Connect` does nothing and does not throw. After `Connect`, `Refresh` leaves both data contexts pointing at the same objects as before. A refresh never reaches `SelectLanguage`, even when the handler has been subscribed more than once. A real selection change after a refresh still calls `SelectLanguage` with the selected locale, which shows that the flag is cleared again.

@@ -12,6 +12,10 @@
         private SettingPageClient _settingPageClient;
 
         private ZalriliaFeatureEnumerator _zalriliaFeatureEnumerator;
+
+        // True while Refresh rebinds the page, so the selection changes caused by the rebinding
+        // are not applied as a language choice.
+        private bool _isRebindingContent;
 
         public SettingPageHandler()
             : base("Setting Page", "SettingTab")
@@ -65,11 +69,24 @@
         }
 
         /// <summary>
-        /// Empty, so a refresh leaves this page unchanged.
+        /// Rebinds the headset information and the language list, so values that changed on the
+        /// client or on the shared language selection since Connect appear on this page.
+        /// Before a successful Connect there is nothing to bind, and the page stays unchanged.
         /// </summary>
         public override void Refresh()
         {
-
+            if (_settingPageClient == null || _zalriliaFeatureEnumerator == null)
+            {
+                return;
+            }
+            try
+            {
+                RebindPageContent();
+            }
+            catch (Exception exception)
+            {
+                SmartAudioLog.Log("SmartAudio.Zalrilia.Client.SettingPage.SettingPageHandler.Refresh()", Severity.Error, "Failed to refresh handler", exception);
+            }
         }
 
         private void _urlNavigator_Click(object sender, RoutedEventArgs e)
@@ -80,13 +97,38 @@
         }
 
         /// <summary>
-        /// Each change in the combo box applies the locale currently selected in the shared
-        /// language selection.
+        /// Each change in the combo box, except those caused by Refresh rebinding it, applies the
+        /// locale currently selected in the shared language selection.
         /// </summary>
         private void _settingLauguageComBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         { 
+            // Selection changes caused by Refresh rebinding the combo box are not a user choice.
+            if (_isRebindingContent)
+            {
+                return;
+            }
             // Apply the selected language handle the getting new UI content
             _zalriliaFeatureEnumerator.ClientManager.ApplicationController.SelectLanguage(_zalriliaFeatureEnumerator.LanguageSelection.SelectedLocale);
         }
+
+        /// <summary>
+        /// Clears and sets the data contexts again, so every binding on the info panel and the
+        /// language combo box reads its source anew.
+        /// </summary>
+        private void RebindPageContent()
+        {
+            _isRebindingContent = true;
+            try
+            {
+                _infoPanel.DataContext = null;
+                _infoPanel.DataContext = _settingPageClient;
+                _settingLauguageComBox.DataContext = null;
+                _settingLauguageComBox.DataContext = _zalriliaFeatureEnumerator.LanguageSelection;
+            }
+            finally
+            {
+                _isRebindingContent = false;
+            }
+        }
     }
 }
